Every roulette outcome is built with all thirteen outside-bet flags false, and the caller then has to set each flag by hand through its property. Because the table is configured by hand this way, one wrong assignment, such as a number left out of its column or given the wrong dozen, goes unnoticed and pays the wrong bets. An outcome should be able to fill in its own outside-bet flags from its name and color in one call. That gives callers a single consistent source for these flags. Existing hand-set flags and construction must keep working unchanged.

Today the class is pure storage. The constructor takes an index, a name and a color and keeps them as given. The thirteen bool fields, from m_IsRed through m_IsColumn3, start false and change only through their property setters. The header comment states this outright: callers must set each flag that applies, and no member derives one value from another. The setup code therefore writes lines like Result1.Is1to18 = true and Result6.IsColumn1 = false for every number on the wheel. That comes to hundreds of assignments in which a single slip silently changes which bets win.

The values are fully determined by the number and its color. For a number n from 1 to 36, the low half is n <= 18 and the high half is n >= 19. Parity is n % 2. The dozens are 1–12, 13–24 and 25–36. The column follows n % 3: a remainder of 1 is the first column, 2 the second and 0 the third. Zero and double zero belong to none of these groups. Color cannot be computed from the number in any simple way, but each result already carries its color as a string, for example "Red" for 14 and 34. So the flags can be derived entirely from Name and Color, which the constructor already stores.

I add one public method, ApplyOutsideBetFlags, that overwrites all thirteen flags from those two values and returns whether Name was a number from 1 to 36. I am deliberately not changing the constructor to derive the flags automatically. The existing setup assigns flags after construction, and hand-set values must keep behaving exactly as before. An explicit call lets callers opt in, and leaves the constructor doing just what its comment says. I also do not turn the properties into computed getters. That would break the setters that existing code relies on and would change the class's documented contract.

I derive from Name rather than Index on purpose. Index is documented as the position in the primary ball track, not the pocket number, and the betting layout uses it to look up BetOptions. I have no reason to think the two coincide. Name, on the other hand, holds the number as text, as in new RouletteResult(14,"14","Red"). I parse it with int.TryParse. That rejects null and non-numeric names without throwing, and it tolerates surrounding whitespace and a leading sign, which the range check then handles. "00" parses to 0 and "0" parses to 0. Both fall outside 1..36, so every number-based flag is cleared for them, as it should be.

The color flags come from comparing m_Color against "Red", "Black" and "Green" with StringComparison.OrdinalIgnoreCase. A lower-case "red" still counts. A null or unrecognised color leaves all three false instead of guessing. StringComparison lives in System, which the file already imports, so no new using is needed.

The method assigns every flag, including the false ones. It does not only set the true ones. If a caller had previously set a wrong flag to true, calling the method corrects it. That is what "a single consistent source" needs to mean, and the doc comment says plainly that earlier values are overwritten. The return value lets setup code notice a name that failed to parse without inspecting flags.

To make this concrete: for new RouletteResult(14,"14","Red") the present class reports every flag false until someone sets them. After ApplyOutsideBetFlags it reports IsRed, Is1to18, IsEven, Is2nd12 and IsColumn2 true (14 % 3 is 2), with the rest false, and the call returns true. For new RouletteResult(34,"34","Red") the call yields IsRed, Is19to36, IsEven, Is3rd12 and IsColumn1 true (34 % 3 is 1), and returns true. A result named "00" with color "Green" ends up with only IsGreen true, and the call returns false.

Several comments become false and need mending. The header says no member derives one value from another. The field comment says each flag changes only through its property setter. The even/odd comment says those flags are not computed from Name or Index, which is no longer true once the method reads Name. I also add a sentence to the constructor comment noting that the flags stay false until they are set or derived. I keep the remaining comments: the color flags still do not clear each other when set through properties, the dozen flags are still independent of Index, and the column flags are still plain storage.

Nothing existing changes behaviour. The constructor, every property and every default are untouched. The code that sets flags by hand compiles and produces the same results. The text the table displays from Name and Color is also unaffected, since the method never writes those fields.

A test should cover every number from 1 to 36. For each one it should check that exactly one of the halves, one parity, one dozen and one column is true, and that they match the arithmetic. It should check that "0" and "00" clear all ten number flags and return false. It should check that a null name and a name like "37" return false. It should check that the color comparison ignores case and that an unknown color clears all three color flags. It should also pin the overwrite behaviour: set IsOdd true on result 14, call the method, and expect IsOdd false.

@@ -1,7 +1,8 @@
 /*
  * Represents one roulette outcome as plain data: an index, a name and a color set at construction,
  * plus thirteen flags for the outside-bet groups it belongs to. The constructor leaves every flag
- * false, so callers must set each flag that applies through its property. No member derives one
+ * false, so callers either set each flag that applies through its property or call
+ * ApplyOutsideBetFlags once to derive all of them from Name and Color. No property derives one
  * value from another.
  */
 using System;
@@ -17,7 +18,7 @@
         private string m_Color;
         /// <summary>
         /// Each flag starts false, the default for bool, and changes only through its property
-        /// setter.
+        /// setter or through ApplyOutsideBetFlags.
         /// </summary>
         private bool m_IsRed;
         private bool m_IsBlack;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Performs no validation: any index, including a negative one, and any strings are kept
-        /// unchanged.
+        /// unchanged. All flags stay false until they are set or derived with ApplyOutsideBetFlags.
         /// </summary>
         public RouletteResult(int index, string name, string color)
         {
@@ -51,6 +52,36 @@
         }
 
         /// <summary>
+        /// Sets all thirteen outside-bet flags from Name and Color, overwriting any values set
+        /// before. The color flags follow Color, compared without regard to case; an unknown or
+        /// null color clears all three. The other flags are set only when Name is a whole number
+        /// from 1 to 36; otherwise, as for "0" and "00", they are all cleared. Index is not used.
+        /// Returns true when Name is such a number.
+        /// </summary>
+        public bool ApplyOutsideBetFlags()
+        {
+            m_IsRed = string.Equals(m_Color, "Red", StringComparison.OrdinalIgnoreCase);
+            m_IsBlack = string.Equals(m_Color, "Black", StringComparison.OrdinalIgnoreCase);
+            m_IsGreen = string.Equals(m_Color, "Green", StringComparison.OrdinalIgnoreCase);
+
+            int number;
+            bool isNumbered = int.TryParse(m_Name, out number) && number >= 1 && number <= 36;
+
+            m_Is1to18 = isNumbered && number <= 18;
+            m_Is19to36 = isNumbered && number >= 19;
+            m_IsEven = isNumbered && number % 2 == 0;
+            m_IsOdd = isNumbered && number % 2 == 1;
+            m_Is1st12 = isNumbered && number <= 12;
+            m_Is2nd12 = isNumbered && number >= 13 && number <= 24;
+            m_Is3rd12 = isNumbered && number >= 25;
+            m_IsColumn1 = isNumbered && number % 3 == 1;
+            m_IsColumn2 = isNumbered && number % 3 == 2;
+            m_IsColumn3 = isNumbered && number % 3 == 0;
+
+            return isNumbered;
+        }
+
+        /// <summary>
         /// The setter accepts any int, so Index can be changed after construction without checks.
         /// </summary>
         public int Index
@@ -157,7 +188,8 @@
         }
 
         /// <summary>
-        /// Even and odd are stored flags and are not computed from Name or Index.
+        /// Even and odd are stored flags; reading them never computes anything from Name or Index,
+        /// though ApplyOutsideBetFlags can set them from Name.
         /// </summary>
         public bool IsEven
         {
